When the advanced connection page shows an unexpected RPI or the wrong unsaved-changes state, the RPI cache view model gives no clue why. It records nothing about the values it was built with, about retrieving or updating, or about what turned its dirty flag. A dirty flag that has drifted from the wrapped interval's own is equally silent. We want optional diagnostics that tell this story per instance and make such a disagreement stand out. They should stay off unless someone turns them on, and values, dirty results and update behaviour must not change.

This view model is a snapshot with very little visible behaviour. The constructor copies the feature flag, wraps the source's interval view model in a CacheIntervalDataViewModel and subscribes to its PropertyChanged. RetrieveFromModel forwards to that child, and UpdateToModel has an empty body whose comment says it writes nothing back. None of these steps leaves a trace, so when an RPI value on screen looks wrong, nothing says whether the snapshot was wrong from the start, was changed by a retrieval, or was edited afterwards.

The dirty flag is the part most worth observing. m_isDirty starts as false and the handler refreshes it from IntervalDataViewModel.IsDirty() only when a PropertyChanged notification arrives. If the child's state changes without a notification, the two flags disagree and nothing shows it. The owning connection view model ORs its own flag with this one's IsDirty(), so a drifted copy can surface as a missing or spurious unsaved state far from its origin. I do not know that the child ever does this; the code merely allows it, and diagnostics are the right way to find out.

I use TraceSource from System.Diagnostics. It needs no new dependency, it can be enabled by name through configuration, and a source created with only a name has its switch off by default. Plain Trace.WriteLine would be shorter, but it would write to every attached listener for everybody, with no level to filter on. The source takes the type's full name, so the name to configure follows the class.

Several of these caches can probably be alive at once, for example one per open connection page, and unlabelled messages would interleave uselessly. I give each instance a small number from a static counter and put it in every message. Interlocked.Increment keeps the numbers distinct even if two instances are constructed on different threads. The number exists only for tracing and is private, so no caller can come to depend on it.

The interval and the two dirty flags are wanted at the same moments: after construction, before and after a retrieval, and when an update is requested. One helper, TraceIntervalState, therefore takes a short stage text and writes them together. It uses Information when the flags agree and Warning when they differ, so someone who enables only warnings still gets the suspicious case. Correcting m_isDirty there is tempting, but that would change what IsDirty() reports, and it would make the result depend on whether tracing is on. Diagnostics should expose the drift, not hide it.

Take a cache whose m_isDirty is false while the child holds an interval of 20 and answers true from IsDirty(). Today a call to UpdateToModel does nothing and says nothing. With tracing enabled, the first instance writes a warning reading "RPI cache 1: update requested, nothing written, interval [20], dirty False, interval dirty True", and still writes nothing to the source. If both flags are true, the same call gives an Information event ending in "dirty True, interval dirty True". The owner itself copies the cached interval into its default view model when the value is in range, so an update request here is normal and does not deserve a warning on its own.

In the notification handler I keep the old flag in a local, do the same assignment as today, and then trace the property name with both values. For a change of Interval that makes the child dirty, the present code moves m_isDirty from false to true silently; the new code does the same and adds "property 'Interval' changed, dirty False -> True". A notification that leaves the flag alone goes out as Verbose, since editing can raise many of those, while a real transition is Information. The handler receives a plain EventArgs, so I get the name with an as-cast to PropertyChangedEventArgs and let it format as empty if the cast yields null.

Tracing must not disturb the child when it is off. The helper returns before touching IntervalDataViewModel unless the switch lets warnings through, so the ordinary path gains no additional IsDirty() or Interval reads. When tracing is on, those are extra reads, which I expect to be free of side effects, though the child's implementation deserves a quick check. The helper also handles a null child: UpdateToModel cannot fail today, and it must not begin to throw because somebody enabled diagnostics. In RetrieveFromModel a null child would still fail exactly where it does now, after a warning that names the cause. A null interval needs no special handling, because it formats as empty brackets.

I do not catch exceptions around the child's RetrieveFromModel. A "before retrieve" event with no matching "after retrieve" already shows that the call did not complete, and the exception keeps travelling to the caller as it does now. The TraceEvent calls are conditional on the TRACE symbol, so I should confirm that the release configuration defines it; without it the project still builds but stays mute.

A test can attach a listener to a source of the same name, provided the configuration enables it, and drive a child whose dirty state is controllable. It should pin down that a disagreement gives a warning, that agreement gives an information event, and that a transition reports the property with its old and new flag. With the switch off, it should also confirm that an update request never queries the child. The remaining check is that m_isDirty follows notifications identically with tracing on and off.

@@ -3,9 +3,14 @@
  * are copied once at construction, and the interval data is wrapped in a
  * CacheIntervalDataViewModel. Its dirty state follows the wrapped interval view model through that
  * object's PropertyChanged notifications, and RetrieveFromModel is passed on to it.
+ * Diagnostics go to a TraceSource named after the full type name, which is silent until its switch
+ * is turned on. A dirty state that differs from the wrapped view model's is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.EventAggregator;
@@ -33,6 +38,16 @@
       private double m_rpiIncrementValue = default(double);
       private bool m_isFeatureEnabled = default(bool);
 
+      private const int SnapshotEventId = 1;
+      private const int StateEventId = 2;
+      private const int PropertyChangedEventId = 3;
+
+      private static readonly TraceSource s_trace = new TraceSource(typeof(CacheRpiViewModel).FullName);
+      private static int s_lastInstanceId = 0;
+
+      // Tells the trace lines of several live caches apart.
+      private readonly int m_instanceId = Interlocked.Increment(ref s_lastInstanceId);
+
       /// <summary>
       /// The source's values are read only here, so later changes on the source are not seen by
       /// RpiIncrementValue or IsFeatureEnabled.
@@ -44,6 +59,11 @@
 
          IntervalDataViewModel = new CacheIntervalDataViewModel(rpiViewmodel.IntervalDataViewModel);
          IntervalDataViewModel.PropertyChanged += IntervalDataViewModel_IntervalDataChanged;
+
+         s_trace.TraceEvent(TraceEventType.Information, SnapshotEventId,
+            "RPI cache {0}: snapshot taken, increment {1}, feature enabled {2}",
+            m_instanceId, m_rpiIncrementValue, m_isFeatureEnabled);
+         TraceIntervalState("after construction");
       }
       #region IRpiViewModel Members
 
@@ -57,7 +77,9 @@
 
       public void RetrieveFromModel()
       {
+         TraceIntervalState("before retrieve");
          IntervalDataViewModel.RetrieveFromModel();
+         TraceIntervalState("after retrieve");
       }
 
       /// <summary>
@@ -65,6 +87,7 @@
       /// </summary>
       public void UpdateToModel()
       {
+         TraceIntervalState("update requested, nothing written");
       }
 
       public bool IsDirty()
@@ -88,7 +111,43 @@
       /// </summary>
       private void IntervalDataViewModel_IntervalDataChanged(object sender, EventArgs e)
       {
+         bool wasDirty = this.m_isDirty;
          this.m_isDirty = IntervalDataViewModel.IsDirty();
+
+         PropertyChangedEventArgs changed = e as PropertyChangedEventArgs;
+         s_trace.TraceEvent(
+            wasDirty == this.m_isDirty ? TraceEventType.Verbose : TraceEventType.Information,
+            PropertyChangedEventId,
+            "RPI cache {0}: property '{1}' changed, dirty {2} -> {3}",
+            m_instanceId, changed?.PropertyName, wasDirty, this.m_isDirty);
+      }
+
+      /// <summary>
+      /// Traces the wrapped interval next to both dirty flags. The flag kept here is only copied on
+      /// a notification, so the two can differ; that case is traced as a warning.
+      /// </summary>
+      private void TraceIntervalState(string stage)
+      {
+         // Do not query the child at all while tracing is off.
+         if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+
+         IIntervalDataViewModel intervalViewModel = IntervalDataViewModel;
+         if (intervalViewModel == null)
+         {
+            s_trace.TraceEvent(TraceEventType.Warning, StateEventId,
+               "RPI cache {0}: {1}, no interval view model", m_instanceId, stage);
+            return;
+         }
+
+         bool intervalDirty = intervalViewModel.IsDirty();
+         s_trace.TraceEvent(
+            intervalDirty == this.m_isDirty ? TraceEventType.Information : TraceEventType.Warning,
+            StateEventId,
+            "RPI cache {0}: {1}, interval [{2}], dirty {3}, interval dirty {4}",
+            m_instanceId, stage, intervalViewModel.Interval, this.m_isDirty, intervalDirty);
       }
    }
 }
